The arena tests only follow one won challenge. Nothing checks that a role can climb to the top of the ladder, or that a lost challenge spends a try and leaves every rank alone. Changing opponents is checked only for its price, not for leaving the rank and the tries as they were. Please cover these cases. The tests should also not be satisfied by opponents or a ranking board that an earlier test left in the shared game state, since more arena tests make that more likely. Every present check has to stay.

The arena's main rule is that a won challenge moves the role and nothing else does. At present the tests exercise only the first half of that rule, and only once: the role starts third, beats the second, and is second. A server that moved the role on any result at all, won or lost, would pass. So would one that handled the step from third to second but went wrong when the leader is the one beaten.

The second gap is in the way the tests wait. The opening of the challenge test asks for rank and opponents, then waits until m_EnemyData is non-null and holds three opponents. CArenaData is a singleton, so a filled answer from an earlier test satisfies that condition on the first look, before the new role's own answer has arrived. The assertion on m_NowRank that follows may then read the earlier role's rank.

The ranking board has the same weakness in a sharper form. The test sends the request and waits for RankID to be 3. Once any test has read this board, RankID may well be 3 already, and the names are compared at once against whatever Top50List still holds. With a single test reading the board this hardly matters. With a second one it does, so I cannot add the climb without settling it.

Take a concrete case. Suppose the climbing test runs first and leaves Curlew, 蒼雲, 白鶴 on the board, and the Heron test follows. Under the present lines the wait ends immediately because RankID is 3, and the comparison with 蒼雲, 白鶴, Heron fails although the server is right. Under the new lines the wait also requires Heron among the first three rows, so the old list does not satisfy it, and the comparison runs on Heron's own board.

For the opponents I drop the old answer before asking, by setting m_EnemyData to null. The opponents-changing test already does exactly this before it opens its screen, so the client evidently copes with an empty field when the next answer comes. The wait for three opponents stays as strict as it was. Rank is requested before opponents, so by the time the opponents are there the rank should be fresh too. That relies on answers coming back in order, which the present test relies on as well.

I considered clearing the board in the same manner, by resetting RankID or emptying the list. Nothing in these tests writes to either, and I would be guessing whether that is allowed. Waiting for the role's own name needs no write access, and it works because every arena test creates a role under a different name. One thing still has to be checked: that Send_Leaderboard always sends, and does not skip a board it asked for a short while ago.

The new cases repeat the same steps, so I give those steps one home each: making a role with the activity table loaded, asking the arena, fighting a challenge to its result, reading the count of tries, and reading the board. The fight sends the challenge, waits until the expected number of tries is counted, and only then sends the result, which is the order the present test uses. Copying the packet code into three tests would be the alternative, and it would hide what distinguishes them.

The climb goes through second place rather than straight from third to first. If a third-placed role beat the leader directly, the expected board would depend on whether the two swap places or everyone in between moves down one, and the existing checks do not decide that. Going by way of second avoids the question: after the first win the order is 蒼雲, Curlew, 白鶴, and after the second it is Curlew, 蒼雲, 白鶴 under either rule. It also uses exactly the two tries that a role at VIP 0 has.

For the payment, the present test establishes that silver stands at 1200 after reaching second, with 200 of it from that rank's row. The climb waits for the same 1200 and then, after the second win, for more than 1200. I do not write an exact figure for first place, because I have no confirmed amount for this arena's first row. An inequality still catches a second win that pays nothing.

The lost challenge is the case with an assumption in it. The result packet carries two bytes, and the won result sends 1 for both, so it does not show by itself which is which. I take the arena first and the outcome second, matching the order in the challenge packet, and send 0 for a loss. That reading is probably right, but it has to be checked against the battle's own sender when the test first runs.

With that reading, Plover starts third, loses to the second, and asks the arena again. The rank should still be 3, the second card should still show rank 2, and the tries should stand at 1. I then let the same role win its second try and reach rank 2, which shows that a loss neither locks the opponent nor leaves the challenge half open. I make no claim about silver after a loss, because I do not know whether the server pays a consolation.

Changing opponents gets two more assertions after the existing one on the price. The role is still third, and the number of tries equals what it was before the button was pressed. I read the tries beforehand instead of expecting zero, so the check says precisely that the change costs silver and not a challenge. The screen's wait already requires a rank answer carrying today's reset time, so the rank being compared is the one that arrived after the change.

The existing assertions all keep their strength. The third try must still leave the count at 2, the Heron board still has to match name for name, and the rank, cards and rewards are checked as before. The count of tries is read in one place now, but it reads the same entry of activityTimes, the one for Arena3 less one.

All of this takes for granted that creating a role starts a fresh ladder, so that each new role is third behind the same two. The present assertion of rank 3 already depends on it for Heron, and the new tests lean on it for Curlew, Plover and Pelican as well. If the ladder did carry over, those tests would fail visibly at their ranks and not pass by accident, which is the outcome I want from them.

@@ -24,15 +24,53 @@
 		ClientSocket.Send(31, 1, packet, true, true);
 	}
 
-	[Fact]
-	public void AWonChallengeTakesTheOpponentsRankAndTheTriesRunOut()
-	{
-		LoginTests.NewRole("Heron");
+	/// <summary> Challenges an opponent of the three-hero arena, waits for the try to count, then sends the battle's result. </summary>
+	static void Fight(byte opponent, bool won, int tries)
+	{
+		Challenge(1, opponent);
+		LoginTests.RunUntil(() => Tries() == tries);
+		Packet result = new Packet();
+		result.Add((byte)1);
+		result.Add((byte)(won ? 1 : 0));
+		ClientSocket.Send(31, 2, result);
+	}
+
+	static int Tries()
+	{
+		return Singleton<Role>.Inst.activityTimes[(int)EActivityType.Arena3 - 1];
+	}
+
+	static void NewArenaRole(string name)
+	{
+		LoginTests.NewRole(name);
 		Singleton<Data>.Inst.m_DactivityData = StructReader.ReadActivityDataArray(Resources.Load<TextAsset>("Data/ActivityData_C").bytes).ToDictionary(a => a.Id);
+	}
+
+	/// <summary> Asks the role's rank and opponents, without the opponents an earlier answer left in the singleton. </summary>
+	static CArenaData AskArena()
+	{
 		CArenaData arena = Singleton<CArenaData>.Inst;
+		arena.m_EnemyData = null;
 		arena.SendProtocol_31_006(1);
 		arena.SendProtocol_31_004(1);
 		LoginTests.RunUntil(() => arena.m_EnemyData != null && arena.m_EnemyData[0].m_EnemyCount == 3);
+		return arena;
+	}
+
+	/// <summary> The first three names of the ladder's board, once it is the one with the role (not an earlier test's). </summary>
+	static string[] Board(string role)
+	{
+		Leaderboard board = Singleton<Leaderboard>.Inst;
+		board.Send_Leaderboard(Leaderboard.RankInfo.Arena3);
+		LoginTests.RunUntil(() => board.RankID == 3 && board.Top50List.Take(3).Any(r => r.PlayerName == role));
+		return board.Top50List.Select(r => r.PlayerName).Take(3).ToArray();
+	}
+
+	[Fact]
+	public void AWonChallengeTakesTheOpponentsRankAndTheTriesRunOut()
+	{
+		NewArenaRole("Heron");
+		CArenaData arena = AskArena();
 		Assert.Equal(3, arena.m_RankData[0].m_NowRank);
 		// The screen's three cards: the ladder's two roles, then the computer's rank past them (an NPC, team kind 0).
 		Assert.Equal(0, arena.m_EnemyData[0].m_EnemyInfo[2].m_TeamKind);
@@ -41,17 +79,10 @@
 		// Each opponent's head is a row of HeadData (Crane's a girl's), which its card shows with her level.
 		Assert.Contains(DataReader.ReadHeadIconDataTypeArray(Resources.Load<TextAsset>("Data/HeadData_C").bytes), h => h.ID == arena.m_EnemyData[0].m_EnemyInfo[1].m_RoleHeadId && h.Option == 1);
 		// UIArena's ranking button (Click_Rank) asks for the ladder's board: its roles in its order, the role third.
-		Singleton<Leaderboard>.Inst.Send_Leaderboard(Leaderboard.RankInfo.Arena3);
-		LoginTests.RunUntil(() => Singleton<Leaderboard>.Inst.RankID == 3);
-		Assert.Equal(new[] { "蒼雲", "白鶴", "Heron" }, Singleton<Leaderboard>.Inst.Top50List.Select(r => r.PlayerName).Take(3));
+		Assert.Equal(new[] { "蒼雲", "白鶴", "Heron" }, Board("Heron"));
 
 		// Crane, second, is challenged and beaten (the result as the battle sends it): the rank is hers.
-		Challenge(1, 2);
-		LoginTests.RunUntil(() => Singleton<Role>.Inst.activityTimes[(int)EActivityType.Arena3 - 1] == 1);
-		Packet result = new Packet();
-		result.Add((byte)1);
-		result.Add((byte)1);
-		ClientSocket.Send(31, 2, result);
+		Fight(2, won: true, tries: 1);
 		arena.SendProtocol_31_006(1);
 		LoginTests.RunUntil(() => arena.m_RankData[0].m_NowRank == 2);
 		// Rank 2's row of PVPRewardData pays its 200 silver, 20 cash and 60 arena coins to the role, as the client counts them.
@@ -61,12 +92,47 @@
 
 		// The second try is the last for VIP 0: a third is refused and counts nothing (Crane, beaten, now third).
 		Challenge(1, 1);
-		LoginTests.RunUntil(() => Singleton<Role>.Inst.activityTimes[(int)EActivityType.Arena3 - 1] == 2);
+		LoginTests.RunUntil(() => Tries() == 2);
 		Challenge(1, 1);
 		arena.SendProtocol_31_004(1);
 		LoginTests.RunUntil(() => arena.m_EnemyData[0].m_EnemyInfo[1].m_Rank == 3);
-		Assert.Equal(2, Singleton<Role>.Inst.activityTimes[(int)EActivityType.Arena3 - 1]);
-	}
+		Assert.Equal(2, Tries());
+	}
+
+	[Fact]
+	public void TwoWonChallengesLeadTheLadder()
+	{
+		NewArenaRole("Curlew");
+		CArenaData arena = AskArena();
+		Fight(2, won: true, tries: 1);
+		arena.SendProtocol_31_006(1);
+		LoginTests.RunUntil(() => arena.m_RankData[0].m_NowRank == 2 && Singleton<Role>.Inst.roleData.money == 1200);
+
+		// From second the leader is beaten too: the first rank pays as well, and the board moves the other two down.
+		Fight(1, won: true, tries: 2);
+		arena.SendProtocol_31_006(1);
+		LoginTests.RunUntil(() => arena.m_RankData[0].m_NowRank == 1);
+		LoginTests.RunUntil(() => Singleton<Role>.Inst.roleData.money > 1200);
+		Assert.Equal(new[] { "Curlew", "蒼雲", "白鶴" }, Board("Curlew"));
+	}
+
+	[Fact]
+	public void ALostChallengeSpendsTheTryAndMovesNoOne()
+	{
+		NewArenaRole("Plover");
+		AskArena();
+		Fight(2, won: false, tries: 1);
+		CArenaData arena = AskArena();
+		Assert.Equal(3, arena.m_RankData[0].m_NowRank);
+		Assert.Equal(2, arena.m_EnemyData[0].m_EnemyInfo[1].m_Rank);
+		Assert.Equal(1, Tries());
+
+		// The try that is left may still take the rank from the same opponent.
+		Fight(2, won: true, tries: 2);
+		arena.SendProtocol_31_006(1);
+		LoginTests.RunUntil(() => arena.m_RankData[0].m_NowRank == 2);
+	}
+
 	[Fact]
 	public void ThePrizePoolShowsTheArenasFirstThreeAndTheRewardsOfTheirPlaces()
 	{
@@ -92,8 +158,7 @@
 	[Fact]
 	public void ChangingOpponentsPaysTheSilverAndAsksTheNewOpponents()
 	{
-		LoginTests.NewRole("Pelican");
-		Singleton<Data>.Inst.m_DactivityData = StructReader.ReadActivityDataArray(Resources.Load<TextAsset>("Data/ActivityData_C").bytes).ToDictionary(a => a.Id);
+		NewArenaRole("Pelican");
 		Singleton<Data>.Inst.uiSellData = StructReader.ReadUISellDataArray(Resources.Load<TextAsset>("Data/UISellData_C").bytes).ToDictionary(u => (EUISell)u.Id);
 		Singleton<Mall>.Inst.Send_UISellInfoQuery();
 		LoginTests.RunUntil(() => Singleton<Mall>.Inst.uiConsumer.ContainsKey(EUISell.ArenaSilverReset));
@@ -105,6 +170,7 @@
 			UIs.OpenUI<UIArena>(3, EActivityType.Arena3);
 			LoginTests.RunUntil(() => UIs.GetUI<UIArena>() != null && arena.m_EnemyData != null && arena.m_EnemyData[0].m_EnemyCount > 0);
 			uint money = Singleton<Role>.Inst.roleData.money;
+			int tries = Tries();
 			arena.m_EnemyData[0].m_EnemyCount = 0;
 
 			// 5-90 pays the button's 100 silver; 31-3 has the screen ask its opponents (31-4) and its rank (31-6) again,
@@ -112,6 +178,9 @@
 			UIs.GetUI<UIArena>().Click_ChangeEnemy();
 			LoginTests.RunUntil(() => arena.m_EnemyData[0].m_EnemyCount > 0 && arena.m_RankData[0].m_LastResetEnemyTime.Date == DateTime.Today);
 			Assert.Equal(money - 100, Singleton<Role>.Inst.roleData.money);
+			// The change costs silver only: the role keeps its rank and its tries.
+			Assert.Equal(3, arena.m_RankData[0].m_NowRank);
+			Assert.Equal(tries, Tries());
 		});
 	}
 
